FallbackIfAllFail and IgnoreIfAllFail are meant to give the fallback only when every attempt has failed with an exception that RetryOn accepts. Today they catch whatever comes out of the retry loop and test it with RetryOn again. With the default RetryOn, which accepts everything, an exception thrown by an OnError or OnFinalError callback is silently turned into the fallback. A cancellation check in OnError therefore makes IgnoreIfAllFail return quietly after a single attempt. Callback exceptions should reach the caller, and RetryOn should be asked only once about each failed attempt.

The retry loop itself is sound. ThrowIfAllFail calls the action. It catches exceptions that pass the `_retryOn` filter, logs them, awaits `_onError`, and on the last attempt calls `_onFinalError` and rethrows the captured exception through ExceptionDispatchInfo. The fallback variants are built on top of that. Each wraps ThrowIfAllFail in a try and catches anything for which `_retryOn(e)` is true, returning `fallback`. IgnoreIfAllFail is just FallbackIfAllFail with a Void fallback.

The weakness is that FallbackIfAllFail cannot tell why ThrowIfAllFail threw. It sees an exception and guesses from the predicate that it must be the final failure of the action. Two other kinds of exception also come out of the loop. One is whatever `_onError` throws, since it runs inside the catch block. The other is whatever `_onFinalError` throws just before the rethrow. If `_retryOn` accepts such an exception, the fallback swallows it, and the default `exception => true` accepts everything.

This case is realistic. The OpenVPN management client registers `cancellationToken.ThrowIfCancellationRequested` through OnError, so the pattern of cancelling from the error callback is already in use in the program. That client uses ThrowIfAllFail, where the OperationCanceledException does propagate. Anyone who writes the same thing with IgnoreIfAllFail gets a method that returns normally on cancellation, after just one attempt, as though all attempts had been exhausted. The OnError documentation, "Runs after each failed attempt", gives no hint that throwing from it behaves differently depending on which entry point was used.

Take an example. Build a Retry with SetNumOfRetries(3), OnError(() => throw new OperationCanceledException()), and IgnoreIfAllFail(() => throw new IOException()). Today attempt 1 throws IOException, and the default filter accepts it. The log runs, then `_onError` throws OperationCanceledException out of the catch block, so ThrowIfAllFail ends after one attempt. FallbackIfAllFail's filter then accepts the cancellation too and returns the Void fallback. The caller sees success. After the fix the same call throws OperationCanceledException to the caller, exactly as ThrowIfAllFail would.

The second smaller symptom is the double evaluation of the predicate. With RetryOn(e => e is IOException) and an action that always throws IOException, three attempts run `_retryOn` three times inside the loop. The fallback's catch filter then runs it a fourth time on the final exception. A predicate that counts calls, logs, or depends on changing state would see an extra call and could even answer differently the second time. In that case a final failure would escape as an exception instead of becoming the fallback.

The cure is to stop communicating "all attempts failed" through an exception. I plan to move the loop into private cores, RunAttempts for the synchronous path and RunAttemptsAsync for the task path. They return a small private Outcome<T> instead of rethrowing. On success it carries the value. When the last attempt has failed, it carries the ExceptionDispatchInfo captured from that attempt. ThrowIfAllFail then becomes the core plus GetValueOrThrow, which calls Throw on the stored dispatch info if there is one. FallbackIfAllFail checks AllFailed and returns either `fallback` or the value, with no catch at all. Exceptions that escape the core are callback failures or exceptions the predicate rejected, and those now reach the caller unchanged in every entry point.

There is an alternative the code itself suggests. I could keep the catch in FallbackIfAllFail and wrap the callback invocations in a try that tags their exceptions somehow, with a private exception type or a flag field set before rethrow. A flag field would make a Retry instance unsafe to share across concurrent calls. Several callers keep one Retry in a field and reuse it, and the LiteDb repository even nests one IgnoreIfAllFail inside another. A wrapper exception type would need unwrapping everywhere and would still rely on exception filters to carry control flow. A plain result object is simpler and keeps each call's state on its own stack.

I name the two cores differently instead of overloading one name. The public surface already has overloads on Func<T> and Func<Task<T>>, and ThrowIfAllFail(Func<Task>) passes an async lambda returning Void. That depends on overload resolution preferring the task-returning delegate. Private helpers with distinct names avoid adding another pair of candidates to that resolution. All public signatures stay as they are, so every existing call to ThrowIfAllFail, IgnoreIfAllFail and FallbackIfAllFail compiles the same way.

ThrowIfAllFail's observable behaviour does not change. The same attempts run, the log message "Attempt {attempt} of {_numOfRetries} failed" is unchanged, `_onError` still runs after every failed attempt including the last, and `_onFinalError` still runs once before the failure surfaces. The exception thrown is still the original one from the last attempt, rethrown through ExceptionDispatchInfo, so its type and original stack trace are kept. The only difference is the frame from which Throw is called, and that is appended to the trace as before. The existing test that expects a TimeoutException from ThrowIfAllFail keeps passing.

The edge cases around the attempt count stay as they are, because the condition `attempt >= _numOfRetries` is untouched. With `_numOfRetries` of 0 or 1 the first accepted failure is final. The sleep or delay only happens when the loop continues, since a final failure now returns from the core instead of throwing, and neither path reaches Thread.Sleep or Task.Delay.

One behavioural difference is deliberate and visible to callers of the fallback methods. If OnError or OnFinalError throws, IgnoreIfAllFail and FallbackIfAllFail now propagate that exception instead of returning the fallback. Nested use such as `_dbActionRetryWithDelete.IgnoreIfAllFail(() => _ioOperationRetry.IgnoreIfAllFail(InitNewDb))` is unaffected unless someone configures throwing callbacks on those instances. That looks unlikely from how they are built, but it is worth checking. OnFinalError is a plain Action, and a callback such as a port generator's Next probably does not throw in normal use.

I also need to fix the documentation. The OnError and OnFinalError summaries should say that an exception thrown from them ends the run and reaches the caller whichever method was used. The class summary should say that the fallback or ignore variants apply only once every attempt has failed with an accepted exception. Without that, the new contract would exist only in code.

Outcome<T> uses default(T) for the value of a failed run. That value is never returned, because ThrowIfAllFail throws first and FallbackIfAllFail returns `fallback` instead. The class is private and sealed and holds no shared state, so nothing outside Retry depends on it.

Tests should pin down several things. IgnoreIfAllFail with an OnError that throws OperationCanceledException must throw that exception and run the action exactly once. FallbackIfAllFail with an always-failing action and a RetryOn that counts its calls must return the fallback after exactly `_numOfRetries` predicate calls, which is three for three attempts. FallbackIfAllFail with a rejected exception type must still throw it after a single attempt. An OnFinalError that throws must surface from the fallback variant as well. All of these should be repeated for the async overloads.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs an action until it succeeds, up to a number of attempts in all. Only the exceptions that
-    /// RetryOn accepts are retried; any other is thrown at once.
+    /// RetryOn accepts are retried; any other is thrown at once. The fallback (or ignore) variants give
+    /// their fallback only when every attempt has failed with an accepted exception.
     /// </summary>
     public class Retry
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Runs after each failed attempt.
+        /// Runs after each failed attempt. An exception it throws ends the run and reaches the caller,
+        /// also from IgnoreIfAllFail and FallbackIfAllFail.
         /// </summary>
         public Retry OnError(Action onError) => OnError(() => SyncTask.Run(onError));
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Runs once when the last attempt has failed; replaces the one set before.
+        /// Runs once when the last attempt has failed; replaces the one set before. An exception it
+        /// throws reaches the caller, also from IgnoreIfAllFail and FallbackIfAllFail.
         /// </summary>
         public Retry OnFinalError(Action onFinalError)
         {
@@ -64,13 +67,15 @@
 
         public void ThrowIfAllFail(Action action) => ThrowIfAllFail(() => { action(); return new Void(); });
 
-        public T ThrowIfAllFail<T>(Func<T> func)
+        public T ThrowIfAllFail<T>(Func<T> func) => RunAttempts(func).GetValueOrThrow();
+
+        private Outcome<T> RunAttempts<T>(Func<T> func)
         {
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return func();
+                    return Outcome<T>.Succeeded(func());
                 }
                 catch (Exception e) when (_retryOn(e))
                 {
@@ -79,7 +84,7 @@
                     if (attempt >= _numOfRetries)
                     {
                         _onFinalError();
-                        ExceptionDispatchInfo.Capture(e).Throw();
+                        return Outcome<T>.Failed(ExceptionDispatchInfo.Capture(e));
                     }
                 }
                 Thread.Sleep(_sleepInBetween);
@@ -88,13 +93,15 @@
 
         public Task ThrowIfAllFail(Func<Task> func) => ThrowIfAllFail(async () => { await func(); return new Void(); });
 
-        public async Task<T> ThrowIfAllFail<T>(Func<Task<T>> func)
+        public async Task<T> ThrowIfAllFail<T>(Func<Task<T>> func) => (await RunAttemptsAsync(func)).GetValueOrThrow();
+
+        private async Task<Outcome<T>> RunAttemptsAsync<T>(Func<Task<T>> func)
         {
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    return await func();
+                    return Outcome<T>.Succeeded(await func());
                 }
                 catch (Exception e) when (_retryOn(e))
                 {
@@ -103,7 +110,7 @@
                     if (attempt >= _numOfRetries)
                     {
                         _onFinalError();
-                        ExceptionDispatchInfo.Capture(e).Throw();
+                        return Outcome<T>.Failed(ExceptionDispatchInfo.Capture(e));
                     }
                 }
                 await Task.Delay(_sleepInBetween);
@@ -116,25 +123,38 @@
 
         public T FallbackIfAllFail<T>(Func<T> func, T fallback)
         {
-            try
-            {
-                return ThrowIfAllFail(func);
-            }
-            catch (Exception e) when (_retryOn(e))
-            {
-                return fallback;
-            }
+            var outcome = RunAttempts(func);
+            return outcome.AllFailed ? fallback : outcome.Value;
         }
 
         public async Task<T> FallbackIfAllFail<T>(Func<Task<T>> func, T fallback)
         {
-            try
+            var outcome = await RunAttemptsAsync(func);
+            return outcome.AllFailed ? fallback : outcome.Value;
+        }
+
+        private sealed class Outcome<T>
+        {
+            private readonly ExceptionDispatchInfo _lastFailure;
+
+            private Outcome(T value, ExceptionDispatchInfo lastFailure)
             {
-                return await ThrowIfAllFail(func);
+                Value = value;
+                _lastFailure = lastFailure;
             }
-            catch (Exception e) when (_retryOn(e))
+
+            public T Value { get; }
+
+            public bool AllFailed => _lastFailure != null;
+
+            public static Outcome<T> Succeeded(T value) => new Outcome<T>(value, null);
+
+            public static Outcome<T> Failed(ExceptionDispatchInfo lastFailure) => new Outcome<T>(default(T), lastFailure);
+
+            public T GetValueOrThrow()
             {
-                return fallback;
+                _lastFailure?.Throw();
+                return Value;
             }
         }
     }
